The B-sheet export test samples only the centre pixel of four tiles out of the 32 the palette produces. A tile landing in the wrong place, or being cut from the wrong piece of the input, goes unnoticed. Every output tile should be checked, quarter by quarter, against the input tile it must come from.

WholeTilesFollowThePaletteOrder writes a 256×32 input with 16-pixel cells, so each cell is one whole tile. It exports it and checks four single pixels: the centres of output tiles 7, 8, 16 and 31. For tile 31 that is pixel (7 * 16 + 8, 48 + 8) = (120, 56), which must be Colour(15, 1). The other 28 tiles are never looked at. A centre sample also says nothing about the rest of a tile. A tile pasted half a tile off, or built from the wrong quarters, could still show the right colour at its centre.

The file already has a finer check in AssertShape. It samples the centre of each of a tile's four quarters and expects a given input quarter in each. In this input every quarter of a tile has the colour of its whole tile, so a whole-tile check is just AssertShape with the same (x, y) pair repeated four times. I would rather write a small AssertTile helper that does exactly that than duplicate the quarter sampling or build the eight-number arrays in the test. It keeps the tiles-per-row layout and the sampling arithmetic in one place.

The mapping to pin down follows from the test's own comment. Input columns 0–7 fill output rows 0–1 and columns 8–15 fill rows 2–3, and the input is two tiles tall. So output tile o, at row o / 8 and column o % 8, comes from input column o % 8 + o / 16 * 8 and input row o / 8 % 2. For o = 31 this gives (15, 1), and for o = 16 it gives (8, 0), matching the existing assertions. For o = 13 it gives (5, 1). Today nothing checks tile 13. With the loop, its quarter centres (84, 20), (92, 20), (84, 28) and (92, 28) must all be Colour(5, 1) = (110, 30, 128).

The four existing single-pixel assertions stay as they are, so no check is loosened. The loop only adds coverage over all 32 tiles. The output size assertion of 128×64 already bounds the loop, so every sampled pixel lies inside the bitmap.

@@ -76,6 +76,10 @@
         Assert.Equal(Images.Colour(0, 1), output.GetPixel(8, 16 + 8));
         Assert.Equal(Images.Colour(8, 0), output.GetPixel(8, 32 + 8));
         Assert.Equal(Images.Colour(15, 1), output.GetPixel(7 * 16 + 8, 48 + 8));
+        // Every tile is checked quarter by quarter: output tile o, at row o / 8 and column o % 8,
+        // comes from input column o % 8 + o / 16 * 8 and input row o / 8 % 2.
+        for (int o = 0; o < 32; o++)
+            AssertTile(output, 16, o, o % 8 + o / 16 * 8, o / 8 % 2);
     }
 
     [Fact]
@@ -156,4 +160,11 @@
             Assert.Equal(Images.Colour(quarters[2 * i], quarters[2 * i + 1]),
                 output.GetPixel(index % 8 * tileSize + i % 2 * half + half / 2, index / 8 * tileSize + i / 2 * half + half / 2));
     }
+
+    /// <summary>
+    /// Checks that output tile <paramref name="index"/> is input tile (<paramref name="x"/>, <paramref name="y"/>)
+    /// whole, for inputs drawn with one cell per tile, so that all four quarters carry the tile's colour.
+    /// </summary>
+    private static void AssertTile(SKBitmap output, int tileSize, int index, int x, int y) =>
+        AssertShape(output, tileSize, index, [x, y, x, y, x, y, x, y]);
 }
